The class that makes table and table-list IDs carries the same logic twice. Collecting the used IDs, skipping zero and redrawing until a free value turns up are spelled out once for table lists and again for tables. The dash-plus-ID format for sub text part names is also written in two overloads. Anyone who changes a rule in one copy can easily miss the other. Each rule should exist in one place, with conditions that can never matter removed. Generated names, the ID range and all callable members must stay as they are.

GenerateUnusedTableListId and GenerateUnusedTableId do the same job for two different sources. Each walks a collection, skips entries whose ID is 0, stores the rest in a List<int>, draws a candidate with GenerateRandomTxTableId and redraws while the list contains it. Only the collection and the property differ, namely tableList.Id in one method and table.ID in the other. Everything after the foreach is identical, so the rule for what counts as a free ID has two copies that can drift apart.

Two of the conditions in those copies have no effect. GenerateRandomTxTableId calls rand.Next(10, 32767), and the upper bound of Random.Next is exclusive, so a candidate always lies between 10 and 32766. An ID of 0 in the list can therefore never equal a candidate, and filtering it out changes nothing. The check on ids.Count > 0 is equally idle, because Contains on an empty list returns false and the while loop would not run anyway.

The sub text part names have a smaller version of the same problem. The overload that takes a List<int> and the one that takes an ITableCollectionAdapter both append a dash and then an ID to a StringBuilder. That pair of calls is the format of the member-table part of the name. It is a string that Refresher and TableManipulator both ask for through the adapter overload, so a format change made in only one overload would produce names that no longer agree.

I want the two ID methods to do only what is specific to them, which is to gather the IDs already in use. A private static method, GenerateUnusedId, takes that list and owns the range and the retry. Since the drawing step would then have a single caller, I fold GenerateRandomTxTableId into it instead of keeping a one-line method beside it. It is private, so nothing outside the class can depend on its name. A do/while loop fits, because there is always at least one draw and the condition is then written once.

An alternative is to unify the gathering as well, by passing a sequence of IDs or a selector into one method. I decide against that. GenerateUnusedTableId iterates txFormatted.Tables with an explicitly typed Table variable, which suggests that the collection is probably not a generic sequence, so a shared loop would need a cast or a delegate. Two three-line foreach loops are easier to read than that machinery, and no rule is hidden in them once the zero check is gone.

Take table lists with the IDs 0, 42 and 57, and suppose the draws come out as 42 and then 900. Today the list holds 42 and 57, the first candidate 42 is found in it, the second candidate 900 is not, and 900 is returned. With the new code the list holds 0, 42 and 57. The draw of 42 is rejected in the same way and 900 is returned. The additional 0 is compared but can never match. With no table lists at all, the first draw is returned in both versions.

There is one difference in how the candidates arise. At present every redraw constructs a new Random, whereas GenerateUnusedId constructs one and keeps drawing from it. On runtimes that seed the parameterless constructor from the clock, instances created in quick succession can start with the same value, so the present loop may repeat a rejected candidate several times before the clock advances. Successive values from one instance avoid that. The range and the acceptance rule are unchanged, so a caller still gets an unused value from 10 to 32766.

Termination deserves a comment because the code does not make it obvious. The loop ends only while some value in the range is free, and if all 32757 of them were taken it would spin forever, exactly as it does now. That number of tables in one document is far from realistic, and inventing an exception for it would be a change in behaviour that this cleanup does not call for. I keep the remark about it next to the loop that it describes, so that it covers both kinds of ID.

For the names I introduce AppendSubTableId, which appends the dash and the ID to a given StringBuilder. The parameter is declared as object? rather than int, because the type of blockId comes from the out parameter of FindBlockForAdapter, which is declared elsewhere. It is probably an int, but the helper does not need to rely on that. Appending an object uses its ToString, which gives the same text for an integer as the typed overload does. The boxing cost is negligible for a handful of IDs.

The simplest route for the adapter overload might seem to be collecting the IDs into a List<int> and calling the other overload. That would fix the type of blockId, and it would also route the call through a different virtual method, which a subclass could notice. I leave both overloads ending in the call that takes a string suffix, as they do today. Inside the loop, the null test with continue becomes a positive condition around a single call, so an adapter without a block still contributes nothing.

For an example, take the name Sales, the list ID 42 and the table IDs 11 and 12. The present loop builds the suffix -11-12, and the overload with the string suffix returns TableListNamePrefix followed by Sales:42-11-12. The new loop builds the same suffix through AppendSubTableId, so the result is identical. If the adapter overload meets three adapters and the second has no block, both versions append only the IDs of the first and third, in that order. An empty collection yields an empty suffix.

Tests should pin down the names exactly, since existing documents probably contain them: several IDs, no IDs, and an adapter for which FindBlockForAdapter returns null. For the IDs, the random source cannot be injected, so a useful test marks every value from 10 to 32766 except one as used, includes a 0 as well, and expects the one that remains. That exercises both the retry and the bounds. An empty collection should give a value within the range. The signatures of the public and protected methods stay the same, so callers need no adjustment.

@@ -35,55 +35,40 @@
     }
 
     public int GenerateUnusedTableListId() {
-      // IDs of 0 are left out, since generated IDs never fall below 10. The draw repeats until it
-      // gets a value that isn't in the list, so it ends only while free values remain.
       var ids = new List<int>();
 
       foreach (var tableList in this.ReportContext.TableLists) {
-        if (tableList.Id == 0) {
-          continue;
-        }
         ids.Add(tableList.Id);
       }
 
-      var id = IdMaker<TEnum, S>.GenerateRandomTxTableId();
-
-      if (ids.Count > 0) {
-        while (ids.Contains(id)) {
-          id = IdMaker<TEnum, S>.GenerateRandomTxTableId();
-        }
-      }
-
-      return id;
+      return IdMaker<TEnum, S>.GenerateUnusedId(ids);
     }
 
     protected static int GenerateUnusedTableId(IFormattedText txFormatted) {
       var ids = new List<int>();
 
       foreach (Table table in txFormatted.Tables) {
-        if (table.ID == 0) {
-          continue;
-        }
         ids.Add(table.ID);
       }
 
-      var id = IdMaker<TEnum, S>.GenerateRandomTxTableId();
+      return IdMaker<TEnum, S>.GenerateUnusedId(ids);
+    }
 
-      if (ids.Count > 0) {
-        while (ids.Contains(id)) {
-          id = IdMaker<TEnum, S>.GenerateRandomTxTableId();
-        }
-      }
+    /// <summary>
+    /// Draws random IDs until one comes up that isn't in usedIds, so it ends only while free values
+    /// remain. Serves tables and table lists alike.
+    /// </summary>
+    private static int GenerateUnusedId(List<int> usedIds) {
+      var rand = new Random();
+      int id;
+
+      do {
+        // Random.Next excludes its upper bound, so IDs fall between 10 and 32766 and are never 0.
+        // An entry of 0 in usedIds can't match and does no harm.
+        id = rand.Next(10, 32767);
+      } while (usedIds.Contains(id));
 
       return id;
-    }
-
-    private static int GenerateRandomTxTableId() {
-      //TableId should never be 0
-      var rand = new Random();
-      // Random.Next excludes its upper bound, so IDs fall between 10 and 32766 and are never 0.
-      var begin = rand.Next(10, 32767);
-      return begin;
     }
 
     /// <summary>
@@ -95,8 +80,7 @@
       var sb = new StringBuilder();
 
       foreach (var tableId in tableIds) {
-        sb.Append("-");
-        sb.Append(tableId);
+        IdMaker<TEnum, S>.AppendSubTableId(sb, tableId);
       }
 
       return this.MakeSubTextPartNameTableList(tableListName, tableListId, sb.ToString());
@@ -106,6 +90,14 @@
       return this.TableListNamePrefix + tableListName + ":" + tableListId.ToString() + subTableIds;
     }
 
+    /// <summary>
+    /// Appends one member table to the ID part of a sub text part name: a dash, then the ID.
+    /// </summary>
+    private static void AppendSubTableId(StringBuilder sb, object? subTableId) {
+      sb.Append("-");
+      sb.Append(subTableId);
+    }
+
     public virtual String MakeSubTextPartNameTableList(ITableCollectionAdapter<TEnum> adapter, int tableListId) {
       var sb = new StringBuilder();
       // Adapters for which no block is found are left out of the name. For the rest, the ID
@@ -113,11 +105,9 @@
       foreach (var tableAdapter in adapter) {
         var block = this.BlockMaker.FindBlockForAdapter(tableAdapter, out var blockId);
 
-        if (block == null) {
-          continue;
+        if (block != null) {
+          IdMaker<TEnum, S>.AppendSubTableId(sb, blockId);
         }
-        sb.Append("-");
-        sb.Append(blockId);
       }
 
       return this.MakeSubTextPartNameTableList(adapter.Name, tableListId, sb.ToString());
